The tax-account operations of VdbVvwHelper (requesting, cancelling, collecting, and listing rights) each need the same handling: no engine call without a certificate, and the engine's error lines shown to the user afterwards. That handling is written out three times, and the dialog title for request and cancellation is worked out separately from the data type. A later correction could easily reach only some of the operations. Please have the shared handling exist once, with each operation stating only what is its own. Return values, dialog titles and what the user sees must stay exactly as they are.

Uebertragung, AbholungPOZ and AbrufRechteListe have the same body with two lines different. Each asks ZertifikatGewaehlt and returns -97 if the answer is false, creates an empty list called fehler, runs one engine method through MitVast, passes the list to Melden with a caption, and returns the engine's value. Only the engine method and the caption belong to the operation. Everything else is a rule about how a tax-account transmission behaves, and that rule currently lives in three copies that have to be kept in step by hand.

The copies already differ in what they explain. The meaning of -97 and the reason fehler goes by reference are commented only in Uebertragung, so someone reading AbholungPOZ finds a bare -97. If the handling ever needs to change, for instance what happens between the engine call and the dialog, three places must be found and altered alike, and nothing would point out a forgotten one.

Uebertragung has a second awkwardness. It receives the datenart and then compares it with "StKtoAntrag" to pick the caption, and every other value gets "Steuerkontoabfrage stornieren". With the two values passed today that is correct, but the method is deducing something its two callers know already. I want UebertragungVdbVvwBRM and StornierungStKtoBRM to hand over the caption next to the data type, so that each pair stands together on one line and the comparison goes away.

For the shared part I add a private method, MitZertifikat, beside MitVast, whose naming it follows. It takes the caption and the engine call and keeps the present order: certificate check, empty list, call, Melden, return. The certificate check has to remain first, because the lambdas read Certificate only when they run. By then ZertifikatGewaehlt has answered true, just as it has in the present bodies, so the engine is handed the same certificate as before.

The parameter type needs some care. The engine methods take the list by ref, and the existing comment says the engine may fill it or replace it. A Func cannot carry a ref parameter, and a Func that received the list by value would lose a replaced list without any warning: Melden would get the original empty one. So I declare a small private delegate, StKtoAufruf, with a ref parameter. The lambdas then have to spell out their parameter types, which makes them a little longer but keeps the reference intact from the engine to the dialog. Inside MitZertifikat the list is an ordinary local, so the lambda given to MitVast may capture it and pass it on by ref.

Two cases show that the results hold. Suppose AbholungPOZ is called and no certificate is settled on: today it returns -97 before MitVast is reached, and afterwards MitZertifikat returns -97 at the same point, without invoking the lambda. Now suppose StornierungStKtoBRM runs and the engine returns 3 with a new list of one line. Today datenart is "StKtoStorno", the comparison fails, Melden gets "Steuerkontoabfrage stornieren" and that one line, and the result is 3. Afterwards the same caption arrives as an argument, the replaced list comes back through the ref, and the result is again 3.

An exception from the engine also behaves as it does now: it leaves before Melden is reached, so no dialog follows, and I add no catch. The public signatures do not move. The grid control's bar actions call all four operations with just the antraege and do not use the return value there, so nothing needs adjusting on that side.

A test should pin down three things for each operation: -97 and no engine call when no certificate is available, the engine's value passed through unchanged, and the lines shown being those of the list the engine leaves behind, including when it swaps the list for another. The four captions are worth checking too, since two of them now travel as arguments. The engine connection and the dialogs probably need stand-ins for this, so a manual run of each operation may be the more realistic check.

@@ -83,6 +83,21 @@
                 return aufruf(vast);
         });
 
+        /// <summary>A tax-account call of the engine; fehler goes by ref, so the engine may fill or replace it.</summary>
+        private delegate int StKtoAufruf(IVast vast, ref IList<string> fehler);
+
+        /// <summary>Runs the call with a chosen certificate and shows the engine's error lines under the caption.</summary>
+        private int MitZertifikat(string caption, StKtoAufruf aufruf)
+        {
+            // -97 means no certificate, and the engine is not called.
+            if (!ZertifikatGewaehlt())
+                return -97;
+            IList<string> fehler = new List<string>();
+            int ret = MitVast(vast => aufruf(vast, ref fehler));
+            Melden(caption, fehler);
+            return ret;
+        }
+
         public void SelectCert(string certGuid)
         {
             // The first certificate with that guid, or null when none matches or no context could
@@ -99,40 +114,23 @@
         }
 
         /// <summary>Tax-account request for the tax numbers of the authorisations (answer lines shown as errors).</summary>
-        public int UebertragungVdbVvwBRM(IEnumerable<IVdbVvwRecht> antraege) => Uebertragung(antraege, "StKtoAntrag");
-
-        public int StornierungStKtoBRM(IEnumerable<IVdbVvwRecht> antraege) => Uebertragung(antraege, "StKtoStorno");
-
-        private int Uebertragung(IEnumerable<IVdbVvwRecht> antraege, string datenart)
-        {
-            // -97 means no certificate, and the engine is not called.
-            if (!ZertifikatGewaehlt())
-                return -97;
-            IList<string> fehler = new List<string>();
-            // fehler goes by ref, so the engine may fill or replace it before Melden shows it.
-            int ret = MitVast(vast => vast.UebertragungStKtoBRM(antraege, ref fehler, Certificate, datenart));
-            Melden(datenart == "StKtoAntrag" ? "Steuerkontoabfrage beantragen" : "Steuerkontoabfrage stornieren", fehler);
-            return ret;
+        public int UebertragungVdbVvwBRM(IEnumerable<IVdbVvwRecht> antraege) => Uebertragung(antraege, "StKtoAntrag", "Steuerkontoabfrage beantragen");
+
+        public int StornierungStKtoBRM(IEnumerable<IVdbVvwRecht> antraege) => Uebertragung(antraege, "StKtoStorno", "Steuerkontoabfrage stornieren");
+
+        private int Uebertragung(IEnumerable<IVdbVvwRecht> antraege, string datenart, string caption)
+        {
+            return MitZertifikat(caption, (IVast vast, ref IList<string> fehler) => vast.UebertragungStKtoBRM(antraege, ref fehler, Certificate, datenart));
         }
 
         public int AbholungPOZ(IEnumerable<IVdbVvwRecht> antraege)
         {
-            if (!ZertifikatGewaehlt())
-                return -97;
-            IList<string> fehler = new List<string>();
-            int ret = MitVast(vast => vast.AbholungStKto(antraege, ref fehler, Certificate));
-            Melden("Steuerkontoabruf", fehler);
-            return ret;
+            return MitZertifikat("Steuerkontoabruf", (IVast vast, ref IList<string> fehler) => vast.AbholungStKto(antraege, ref fehler, Certificate));
         }
 
         public int AbrufRechteListe(IEnumerable<IVdbVvwRecht> antraege)
         {
-            if (!ZertifikatGewaehlt())
-                return -97;
-            IList<string> fehler = new List<string>();
-            int ret = MitVast(vast => vast.AbrufStKtoRechteListe(antraege, ref fehler, Certificate));
-            Melden("Status der Steuerkontoabfrage", fehler);
-            return ret;
+            return MitZertifikat("Status der Steuerkontoabfrage", (IVast vast, ref IList<string> fehler) => vast.AbrufStKtoRechteListe(antraege, ref fehler, Certificate));
         }
 
         /// <summary>
